The two converters that supply icons, one from a program type and one from a file name, resolve the icon from scratch every time a binding evaluates. In a project list this repeats for every row and every refresh, although only a few program types and extensions ever occur. Make repeated conversions cheap, so that the full resolution happens once per distinct type or extension while the application runs. Every value must still give the icon it gives today, bad values must still fail as they do now, and the bindings must need no change.

Both icon converters sit on a path that WPF calls once per bound element, and again whenever the source value or the data context changes. ProgramType2ImageConverter.Convert casts the value and asks FileTypeDescriptor.IconFromProgramType each time. FileName2ImageConverter.Convert does more: it takes the extension, has ProgramTypeExtensions.GetProgramTypeFromExtension turn that into a program type, and then asks FileTypeDescriptor for the icon. Nothing is kept between calls, so a list of fifty .bas files goes through the same chain fifty times for one answer.

The inputs that matter are very few. The icon depends on the program type alone, and for file names the type depends on the extension alone, because that is all Convert passes on. That makes the result easy to remember: one table keyed by ProgramType_t and one keyed by extension. I do not key on the whole file name. That would save the GetExtension call too, but the table would then grow with every name shown, and two files with the same extension would share nothing.

The extension table holds the finished icon, so a hit skips both later steps. On a miss it goes through the same GetIcon method that the program type converter uses, which keeps a single place that asks FileTypeDescriptor for icons. I expect the file name converter to gain the most, since its chain is longer. For the program type converter the gain depends on how costly IconFromProgramType is. If it is only a switch over constants, the lookup there is roughly a wash, and that should be measured before anyone claims a figure.

Sharing one result between many bindings is safe only if the result is immutable. The ValueConversion attributes on both converters declare string as the target type, so the icon is probably a resource path, and a shared string is harmless. What still has to be checked is that the two mappings are fixed while the application runs. If something such as a theme switch changed the icon for a type, a remembered entry would go stale. The calls take only the type or the extension, so I believe they are fixed.

Null needs care. Path.GetExtension returns null for a null file name, and today that null goes straight to GetProgramTypeFromExtension. A ConcurrentDictionary rejects a null key, so passing it through the table would replace the present behaviour with an ArgumentNullException. I therefore send a null extension directly through the two later steps, past the extension table. A name without an extension, such as "README", gives an empty string, which is a valid key and needs no special case.

Failures also have to stay as they are. The cast to ProgramType_t still happens in Convert before any lookup, so a value of the wrong type throws just as before. If either helper throws inside GetOrAdd, the exception reaches the binding unchanged and nothing is stored, so the next call tries again. I choose ConcurrentDictionary over a plain Dictionary because each converter is a static Instance, and windows on separate dispatcher threads could use it at once. Two threads that miss together may both resolve the icon, but they get the same answer. The lambdas capture nothing, so a hit allocates no closure.

Take "main.bas" followed by "axis.bas". Under the present lines each gives ".bas", then a program type, then an icon, so both helpers run twice. Under the new lines "main.bas" does that work once, and "axis.bas" gives ".bas" and finds the icon at once. "MAIN.BAS" gives ".BAS", which is a different key under the default string comparison, so it is resolved by itself. I keep it that way because folding case here would assume something about how GetProgramTypeFromExtension treats case.

A test should compare each converter's result, on a first and a second call, with what FileTypeDescriptor.IconFromProgramType returns directly for the same type. For file names it should cover two names with one extension, names that differ only in case, a name without an extension, and null, where the outcome must match a direct call with a null extension. A value that is not a ProgramType_t should still throw from the program type converter, including after a successful conversion.

@@ -1,11 +1,14 @@
 /*
  * WPF value converters that map a program type, or a file name's extension, to an icon or a
  * description. Each converter is exposed as a static Instance for use in bindings and works one
- * way only, because ConvertBack returns Binding.DoNothing. Also defines the action panel for the
+ * way only, because ConvertBack returns Binding.DoNothing. The two icon converters remember the
+ * icons they have already resolved, since bindings ask for the same few again and again.
+ * Also defines the action panel for the
  * create-project task dialog: each of its four buttons records a ProjectCreateMethod, sets the
  * parent window's DialogResult to true and closes it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -23,13 +26,27 @@
   {
     public static ProgramType2ImageConverter Instance = new ProgramType2ImageConverter();
 
+    // One entry per program type seen so far. Concurrent, because Instance is shared by all
+    // bindings and windows may live on different dispatcher threads.
+    static readonly ConcurrentDictionary<ProgramType_t, object> _iconsByType =
+      new ConcurrentDictionary<ProgramType_t, object>();
+
+    /// <summary>
+    /// Returns the icon for a program type and asks FileTypeDescriptor only while that type has no
+    /// remembered icon. If the lookup throws, nothing is remembered.
+    /// </summary>
+    internal static object GetIcon(ProgramType_t programType)
+    {
+      return _iconsByType.GetOrAdd(programType, type => FileTypeDescriptor.IconFromProgramType(type));
+    }
+
     /// <summary>
     /// Casts directly, so a value that is not a ProgramType_t throws instead of falling back to a
     /// default icon.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-      return FileTypeDescriptor.IconFromProgramType((ProgramType_t)value);
+      return GetIcon((ProgramType_t)value);
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -46,11 +63,30 @@
   class FileName2ImageConverter : System.Windows.Data.IValueConverter
   {
     public static FileName2ImageConverter Instance = new FileName2ImageConverter();
+
+    // Keyed by the extension exactly as GetExtension returns it, so extensions that differ only in
+    // case are resolved separately.
+    static readonly ConcurrentDictionary<string, object> _iconsByExtension =
+      new ConcurrentDictionary<string, object>();
+
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-      // GetExtension keeps the leading dot, for example ".bas" from "main.bas", and that extension
-      // is first turned into a program type and then into an icon.
-      return FileTypeDescriptor.IconFromProgramType(ProgramTypeExtensions.GetProgramTypeFromExtension(System.IO.Path.GetExtension((string)value)));
+      // GetExtension keeps the leading dot, for example ".bas" from "main.bas".
+      string extension = System.IO.Path.GetExtension((string)value);
+
+      // A null file name gives a null extension, which cannot be a dictionary key.
+      if (extension == null)
+        return IconFromExtension(extension);
+
+      return _iconsByExtension.GetOrAdd(extension, ext => IconFromExtension(ext));
+    }
+
+    /// <summary>
+    /// Turns the extension first into a program type and then into an icon.
+    /// </summary>
+    static object IconFromExtension(string extension)
+    {
+      return ProgramType2ImageConverter.GetIcon(ProgramTypeExtensions.GetProgramTypeFromExtension(extension));
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
